The button prompt keeps two copies of every piece of logic, one for Onion and one for Broccoli. Showing, hiding, swapping the button and turning the quad toward the camera are written out twice and can drift apart. Triggers that already pick a player with a true/false value, the same way the game manager does, must branch before they can talk to the prompt. I want each player's prompt handled by one shared path, and callers able to choose the player by that flag. Every existing per-player call must behave exactly as it does today.

Today the class is two copies of the same component glued together. EnableQuadOnion and EnableQuadBroccoli each index materials with the stored Button, set their active flag and enable their renderer. DisableQuadOnion and DisableQuadBroccoli each turn off their renderer and clear their flag. The two Change methods each store the button and assign materials[(int)button]. Update has two blocks that call LookAt toward the player's camera and then Rotate by 180 degrees about Vector3.up. Only the field names differ between the copies.

That duplication is the weakness. The ordering comment in Awake and the billboard comment in Update both explain rules that live in two places. Any later change to what "showing a prompt" means, such as a different material rule or a different facing rule, has to be made twice and kept identical by hand. The Broccoli half of Update already has no copy of the billboard comment, which shows how the copies drift apart.

The second gap is on the calling side. The game manager identifies players by a bool: getPlayer(true) is Onion and getPlayer(false) is Broccoli, as Awake shows. A trigger that knows which player entered it as such a bool still has to write an if/else to choose between EnableQuadOnion and EnableQuadBroccoli. The lock-pick trigger only ever uses the Broccoli methods and the pumpkin trigger, apart from one DisableQuadBroccoli call, only the Onion ones. That is probably because each is tied to one player, but a shared trigger would have to branch every time.

My plan is to make the bool the real key inside the class and keep the named methods as thin wrappers. A private GetRenderer(bool onion) returns quadOnionRend or quadBroccoliRend. A private SetQuad(bool onion, bool show) does the work both Enable and Disable did. When showing, it assigns the material for the stored button. It then sets the renderer's enabled state and the matching active flag. Public EnableQuad(bool onion), DisableQuad(bool onion) and ChangeQuad(bool onion, Button button) give callers the flag-based entry points. QuadActive(bool onion) reports the active flag for one player. The six existing methods become one-line calls into these, so every current caller compiles unchanged and gets the same effects.

For Update, the billboard math moves into a private FaceCamera(bool onion). It returns early unless QuadActive(onion) is true. Otherwise it picks quadOnion or quadBroccoli and cameraOnion or cameraBroccoli, then runs the same LookAt followed by Rotate(Vector3.up, 180f). Update becomes FaceCamera(true) followed by FaceCamera(false). That keeps the order of the old blocks, with Onion first and then Broccoli. The comment about LookAt and the 180° turn moves with the code and stays true.

I considered pulling each player's state into a small nested class or a two-element array and indexing it by player. That would be tidier inside the class, but it changes public inspector fields: quadOnion, quadBroccoli, cameraOnion, cameraBroccoli, the two Rend fields, the two active flags and the two buttons. Other scripts and saved scene data may rely on those fields. Keeping the fields and switching on the bool in a few small accessors costs a couple of ternaries and leaves serialized data and outside references alone.

I also considered the reverse: leaving the named methods as the real implementations and writing the bool methods as if/else dispatchers over them. That adds an API but does nothing about the duplication, which is the point of the work. Routing the named methods through the shared path means the material rule and the visibility rule each live once.

The observable effects of every existing call must stay exactly as they are. In SetQuad, showing assigns the material before touching enabled and the flag, as EnableQuadOnion did. Hiding assigns no material, as the Disable methods never did. The order of setting enabled and the flag within one call is not observable from outside, since nothing runs in between. ChangeQuad stores into buttonOnion or buttonBroccoli first and then assigns materials[(int)button]. That is the same value the old code read back from the field it had just written.

Take a concrete case. Suppose buttonBroccoli holds Button.BUTTON_QTE after the lock-pick trigger's ChangeQuadBroccoli(Button.BUTTON_QTE). EnableQuadBroccoli then assigns materials[(int)BUTTON_QTE] to quadBroccoliRend, sets quadBroccoliActive to true and enables the renderer. Per the ordering comment in Awake that index is probably 4, btnQTE. Now EnableQuadBroccoli calls EnableQuad(false), which reaches SetQuad(false, true). GetRenderer(false) yields quadBroccoliRend, the ternary picks buttonBroccoli, and the same material, flag and renderer state result. The Onion quad is untouched in both versions.

A second case is ChangeQuadOnion(Button.BUTTON_B) while the Onion quad is hidden. Before, it stored BUTTON_B and assigned materials[(int)BUTTON_B] to the hidden renderer, probably btnB at index 1. Now ChangeQuad(true, Button.BUTTON_B) does the same and does not enable anything. The comment on ChangeQuadOnion, which says the material changes even while the quad is hidden, therefore stays true. The same holds for the comment on EnableQuadOnion about using the last stored button or the inspector value, because SetQuad reads buttonOnion exactly the same way.

On edge cases, nothing becomes safer or less safe. All the new paths still dereference the renderers, materials and cameras that Awake fills in. A call before Awake fails the same way it does now, which is why the pumpkin trigger checks awaked and calls Awake itself; I leave that contract as it is. A Button whose integer falls outside 0 to 4 still throws an index error, as before. QuadActive reads the active flags, while bothBtnsActive keeps reading renderer visibility. The two agree because, apart from Awake hiding both renderers, SetQuad is now the only place in the class that writes either of them, which makes the comment on bothBtnsActive even more dependable.

What a test should pin down is equivalence. For each player, calling the named method and calling the bool method from the same starting state must leave the same material, the same renderer.enabled and the same active flag. ChangeQuad on a hidden quad must switch the material without showing the quad. After EnableQuad(true), one Update must turn quadOnion toward cameraOnion and leave quadBroccoli's rotation alone. After DisableQuad(true), Update must stop turning it. A test should also check that EnableQuad(true) followed by EnableQuad(false) makes bothBtnsActive return true and QuadActive return true for both players.

@@ -65,47 +65,47 @@
 
     void Update()
     {
-        if (quadOnionActive)
-        {
-            // LookAt points the quad's forward at the camera; the 180° turn about its own up axis
-            // then makes the opposite side face the camera.
-            quadOnion.transform.LookAt(cameraOnion.transform.position);
-            quadOnion.transform.Rotate(Vector3.up, 180f);
-        }
+        FaceCamera(true);
+        FaceCamera(false);
+    }
 
-        if (quadBroccoliActive)
-        {
-            quadBroccoli.transform.LookAt(cameraBroccoli.transform.position);
-            quadBroccoli.transform.Rotate(Vector3.up, 180f);
-        }
+    /// <summary>
+    /// Turns one player's quad toward that player's camera while the quad is active.
+    /// True is Onion and false is Broccoli, as in gameManager.getPlayer.
+    /// </summary>
+    private void FaceCamera(bool onion)
+    {
+        if (!QuadActive(onion))
+            return;
 
+        GameObject quad = onion ? quadOnion : quadBroccoli;
+        Camera cam = onion ? cameraOnion : cameraBroccoli;
+
+        // LookAt points the quad's forward at the camera; the 180° turn about its own up axis
+        // then makes the opposite side face the camera.
+        quad.transform.LookAt(cam.transform.position);
+        quad.transform.Rotate(Vector3.up, 180f);
     }
 
     public void EnableQuadOnion()
     {
         // Uses the button last stored by ChangeQuadOnion, or the inspector value.
-        quadOnionRend.material = materials[(int)buttonOnion];
-        quadOnionActive = true;
-        quadOnionRend.enabled = true;
+        EnableQuad(true);
     }
 
     public void EnableQuadBroccoli()
     {
-        quadBroccoliRend.material = materials[(int)buttonBroccoli];
-        quadBroccoliActive = true;
-        quadBroccoliRend.enabled = true;
+        EnableQuad(false);
     }
 
     public void DisableQuadOnion()
     {
-        quadOnionRend.enabled = false;
-        quadOnionActive = false;
+        DisableQuad(true);
     }
 
     public void DisableQuadBroccoli()
     {
-        quadBroccoliRend.enabled = false;
-        quadBroccoliActive = false;
+        DisableQuad(false);
     }
 
     public void ChangeQuadOnion(Button button)
@@ -113,14 +113,70 @@
         
         // Stored so a later EnableQuadOnion shows this button; the material changes even while the
         // quad is hidden.
-        buttonOnion = button;
-        quadOnionRend.material = materials[(int)buttonOnion];
+        ChangeQuad(true, button);
     }
 
     public void ChangeQuadBroccoli(Button button)
     {
-        buttonBroccoli = button;
-        quadBroccoliRend.material = materials[(int)buttonBroccoli];
+        ChangeQuad(false, button);
+    }
+
+    /// <summary>
+    /// Shows one player's quad with its stored button. True is Onion and false is Broccoli,
+    /// as in gameManager.getPlayer.
+    /// </summary>
+    public void EnableQuad(bool onion)
+    {
+        SetQuad(onion, true);
+    }
+
+    /// <summary>
+    /// Hides one player's quad. True is Onion and false is Broccoli.
+    /// </summary>
+    public void DisableQuad(bool onion)
+    {
+        SetQuad(onion, false);
+    }
+
+    /// <summary>
+    /// Stores the button for one player's quad and switches its material, even while hidden.
+    /// </summary>
+    public void ChangeQuad(bool onion, Button button)
+    {
+        if (onion)
+            buttonOnion = button;
+        else
+            buttonBroccoli = button;
+        GetRenderer(onion).material = materials[(int)button];
+    }
+
+    /// <summary>
+    /// Whether one player's quad is currently shown and turned toward its camera.
+    /// </summary>
+    public bool QuadActive(bool onion)
+    {
+        return onion ? quadOnionActive : quadBroccoliActive;
+    }
+
+    private Renderer GetRenderer(bool onion)
+    {
+        return onion ? quadOnionRend : quadBroccoliRend;
+    }
+
+    /// <summary>
+    /// The only place that changes a quad's visibility, so the renderer and the active flag
+    /// always agree.
+    /// </summary>
+    private void SetQuad(bool onion, bool show)
+    {
+        Renderer rend = GetRenderer(onion);
+        if (show)
+            rend.material = materials[(int)(onion ? buttonOnion : buttonBroccoli)];
+        rend.enabled = show;
+        if (onion)
+            quadOnionActive = show;
+        else
+            quadBroccoliActive = show;
     }
 
     public bool bothBtnsActive()
